A loading progress report can say that loading has started, is running or is done, but it has no way to say that loading went wrong. When an episode download or a marker breaks off, the last thing a listener hears is a running report, so a loading screen can wait forever. Please let a report state that loading failed, which item it concerned, how far it got and, if known, why. Listeners should also be able to ask simply whether loading has ended, successfully or not. Existing reports must keep their present meaning.

The class describes a moment in a loading operation: a type, a state in Current, a Value and an optional LoadingID. The states are Start, Running and Done, and that is the whole vocabulary. Everything it can express assumes that loading eventually succeeds. Nothing here represents an operation that stopped halfway, although downloads and asset loads are the sort of work that does stop halfway.

These objects reach listeners through the OnLoadingProgress event, an Action<LoadingProgress>, so whatever the object cannot express, a subscriber to that event cannot learn from it. A loading screen that opens on Start and closes on Done has no third signal to act on. If the operation breaks off, the honest options today are to send nothing more or to send Done, which is false. I want a proper terminal report for the bad outcome.

Take a marker with the ID "gate-3" that breaks off at 0.4. Under the present lines the best available report is the constructor with type, ID and value, and it gives Current as Running, Value as 0.4 and LoadingID as "gate-3". That is exactly what a healthy load at forty percent looks like. With the new constructor and the message "timeout", the same situation gives Current as Failed, Value as 0.4, LoadingID as "gate-3" and ErrorMessage as "timeout", and IsFinished is true.

The state belongs in LoadingState and not in a separate boolean next to it. A flag would allow contradictory objects, such as one that is Done and failed at once, and every listener would have to know to check the flag first. One state per report keeps the existing model. I put Failed after Done so that Start, Running and Done keep their numeric values, in case something stores or compares them as integers.

A failure needs more detail than the constructor with type and state can carry. That one accepts neither an ID nor a text, so a listener following several markers would not know which one to give up on. I therefore add a constructor that takes the type, the ID, the value reached and the error message, and always reports Failed. There is no state parameter on it, because an error message beside Running or Done would make no sense.

I considered a more general constructor taking type, ID and state, which would also let Start and Done carry an ID. It has a trap. A call that passes a literal 0 as the third argument binds to the float parameter today, but in C# a literal 0 also converts implicitly to any enum. With both overloads present, neither conversion is better and such a call would stop compiling. Reporting 0 at the beginning is quite a natural thing to write, so I stay away from that signature. Four parameters cannot collide with the three-parameter call.

The value in a failure report is kept exactly as given. Forcing it to 0 would throw away how far the operation got, and forcing it to 1 would suggest completion. The running constructors do not clamp their value either, so I add no range check for this one alone. A caller that does not know the progress can pass 0.

The type and state constructor will accept Failed as soon as the enum has it, so it needs a deliberate answer there. I group Failed with Start and Running, giving a Value of 0, since no progress is known on that path. For example, Assets with Failed yields Value 0, with LoadingID and ErrorMessage both null. The comment above the switch spells out the mapping, so it has to mention Failed as well. Start, Running and Done are handled as they are now.

ErrorMessage is a plain string and may be null. The code raising the report may not have a reason at hand, and refusing the report for that would bring back the silence I am trying to remove. The consequence is that a null message does not prove success: Current is what decides, and the documentation on the property says so. I prefer a string to an Exception because a download error is probably often just a text, and a string suits display.

With two terminal states, every listener that only wants to know when to stop waiting would have to write the same two-way comparison, and forgetting the Failed half is precisely the bug this work is meant to prevent. IsFinished holds that comparison in one place. It looks at Current only. A Running report with a Value of 1 is not finished, which agrees with the rule already noted in the constructor that values alone report Running.

Two existing comments would become untrue. One says that constructors taking a value always report Running, and the other says that only one constructor sets LoadingID. Both need to account for the failure constructor. As for compatibility, nothing produces a Failed report until some loading code begins to do so, so current subscribers receive what they receive now. Once that happens, a listener that switches over the state will need a branch for it; whether any of them assumes only three states still has to be checked.

A test should pin the failure constructor: Failed, the ID, the unchanged value and the message, plus the same call with a null message still giving Failed. It should check that Failed through the state constructor gives 0, and that IsFinished is false for Start and Running, including Running at 1, and true for Done and Failed. It is also worth keeping a three-argument call with a literal 0, such as Marker, "gate-3", 0, so that it goes on compiling and reporting Running.

@@ -26,6 +26,30 @@
         public string LoadingID { get; private set; }
 
         /// <summary>
+        /// Describes why loading has failed.
+        /// </summary>
+        /// <remarks>
+        /// Null unless Current is Failed. It can also be null for a failure that was
+        /// reported without a reason, so check Current to detect a failure.
+        /// </remarks>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True once loading has ended, because it is either done or has failed.
+        /// </summary>
+        /// <remarks>
+        /// This follows the state only. A Running progress with a value of 1 does not
+        /// count as finished.
+        /// </remarks>
+        public bool IsFinished
+        {
+            get
+            {
+                return Current == LoadingState.Done || Current == LoadingState.Failed;
+            }
+        }
+
+        /// <summary>
         /// Constructs a new LoadingProgress instance.
         /// </summary>
         /// <param name="type">The type of the progress</param>
@@ -34,7 +58,8 @@
         {
             Type = type;
             Value = value;
-            // Constructors that take a value always report Running, even for a value of 1.
+            // Constructors that take a value report Running, even for a value of 1.
+            // The exception is the one that also takes an error message: it reports Failed.
             Current = LoadingState.Running;
         }
 
@@ -46,11 +71,29 @@
         /// <param name="value">The value of the progress.</param>
         public LoadingProgress(LoadingType type, string loadingID, float value)
         {
-            // Only this constructor sets LoadingID; the others leave it null.
+            // Only this constructor and the one for failures set LoadingID;
+            // the others leave it null.
             Type = type;
             LoadingID = loadingID;
             Value = value;
             Current = LoadingState.Running;
+        }
+
+        /// <summary>
+        /// Constructs a new LoadingProgress for a loading operation that has failed.
+        /// </summary>
+        /// <param name="type">The type of the progress</param>
+        /// <param name="loadingID">The loading ID of the item that failed, or null if there is none</param>
+        /// <param name="value">The value the progress had reached when loading failed.</param>
+        /// <param name="errorMessage">The reason for the failure, or null if it is not known</param>
+        public LoadingProgress(LoadingType type, string loadingID, float value, string errorMessage)
+        {
+            // The value is kept as given, so listeners can tell how far loading got.
+            Type = type;
+            LoadingID = loadingID;
+            Value = value;
+            ErrorMessage = errorMessage;
+            Current = LoadingState.Failed;
         }
 
         /// <summary>
@@ -60,13 +103,15 @@
         /// <param name="state">The new loading state</param>
         public LoadingProgress(LoadingType type, LoadingState state)
         {
-            // The value follows the state: 0 for Start and Running, 1 for Done.
+            // The value follows the state: 0 for Start, Running and Failed, 1 for Done.
+            // A failure reported here has no ErrorMessage and no known progress.
             Type = type;
             Current = state;
             switch (state)
             {
                 case LoadingState.Start:
                 case LoadingState.Running:
+                case LoadingState.Failed:
                     Value = 0;
                     break;
                 case LoadingState.Done:
@@ -94,7 +139,14 @@
             /// <summary>
             /// all assets have been loaded
             /// </summary>
-            Done
+            Done,
+            /// <summary>
+            /// Loading has ended without success.
+            /// </summary>
+            /// <remarks>
+            /// Kept after Done so that the other states keep their numeric values.
+            /// </remarks>
+            Failed
         }
 
         /// <summary>
